In the line planting panel, species can only be switched one toggle at a time. Planting a row that mixes every species, or starting again from an empty selection, takes one click per species, and nothing says how many are currently chosen. Please add an optional control that selects or clears all species at once and always reflects the individual toggles, being on only when every species is on. Add an optional French text giving the number selected out of the total. Panels where neither is set up must behave exactly as they do today.

The species part of this panel is wired once, in Start. It collects every Toggle under _speciesToggleParent, reads a TreeSpecies from the SpeciesText in each one's children, adds the species whose toggle is already on, and leaves a listener that calls Add or Remove on SelectedTreeSpecies afterwards. That is correct for single clicks, but it is the only way in: the toggles array is a local variable, so nothing can act on the species as a set once Start returns.

The cost falls on the user. Take four species with the first and third on. Today, reaching a full mix means clicking the second and the fourth, and clearing the row afterwards means four more clicks. The number of clicks grows with the number of species, and the only way to know how many are in the mix is to count ticked boxes by eye.

I want one extra Toggle that drives the others, and one text that counts them. Both are serialized references that may stay empty. An existing scene has neither assigned, so both come up null there and every use of them sits behind a null check. In such a scene the species toggles keep adding and removing exactly as before, and the only extra work is a short count when one changes.

The main choice is how the bulk action reaches the plant interaction. I could write to SelectedTreeSpecies directly, but then the visible toggles and the selection would drift apart unless I also updated each toggle silently. Setting isOn on each species toggle is simpler: Unity raises onValueChanged only when the value really changes, so the existing listener does the Add or Remove. A species that is already on is not added a second time, which matters because I have not checked whether that collection tolerates duplicates.

The other direction needs care. When a species toggle changes, the all-species toggle has to follow it, being on only if all of them are on. If that were done through isOn, unticking one species would switch the all-species toggle off, which would raise its event and clear every other species. SetIsOnWithoutNotify updates the state without raising the event, so a single click stays a single change.

There is also the bulk pass itself. While SetAllSpecies walks the toggles, each listener would recompute the count and the all-species state would bounce through intermediate values. With a full clear to full mix, it would be set off after the first species and on again only after the last. The result would still be right, but a small boolean held during the loop lets the display refresh once, at the end, from settled values.

Here is the four-species example again. After Start the text reads "2 espèces sélectionnées sur 4" and the all-species toggle is off. Clicking it turns on the second and fourth, whose listeners add their species, and the text becomes "4 espèces sélectionnées sur 4". Unticking the third then gives "3 espèces sélectionnées sur 4" with the all-species toggle off and the other three untouched. Clicking it once more brings the third back rather than clearing the rest, which is what I expect from a partial selection.

The wording uses three cases: none, one, and several. With nothing selected it reads "Aucune espèce sélectionnée", and with one of four it reads "1 espèce sélectionnée sur 4". The total comes from the species toggles gathered in Start, so it adapts to whatever species the scene offers.

Layout raises one trap. A designer may well place the all-species toggle under the same parent as the species. The present loop would take it for a species and dereference a SpeciesText it probably does not have, which would throw. I skip it by comparing against the serialized reference before anything else is read. When that reference is empty the comparison is never true for a real toggle, so no species is lost.

Initial state needs settling as well. Whatever value the all-species toggle was saved with in the scene should not count, since the species toggles are the source of truth. Start therefore ends with a silent refresh after all the toggles are gathered. If there are no species toggles at all, the count is zero and the all-species toggle stays off, because I require at least one selected species before calling the selection complete.

SetAllSpecies is public so that a button can also be bound to it with a fixed value, like the other handlers on this panel. It has nothing to act on before Start has gathered the toggles, and its comment says so. Nothing existing is renamed, and LineTreePlantInteraction still calls Show and Hide as it does now. The simulator scene helper that gathers this panel's species toggles should be checked if someone later puts the new toggle under the same parent, since it would probably pick it up too.

A play-mode test should start with a mixed selection and check that selecting all leaves each species in the interaction once, that clearing leaves none, and that unticking one species after selecting all removes only that one. It should also check the three wordings, the state after Start when the all-species toggle was saved on, the case where it shares the species parent, and a panel with both references empty.

@@ -4,8 +4,10 @@
  * and invalid sapling counts and line length and builds a three-line status text from them.
  * Spacing flows both ways: an input action nudges it and the text field shows it, while typed text
  * is parsed back through SetDistanceBetweenTrees. Show and Hide go through PrincipalMenu, and
- * validating hands off to PlantTrees.
+ * validating hands off to PlantTrees. An optional toggle selects or clears every species at once,
+ * and an optional text shows how many species are selected.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using BrivaTec.Framework.Core;
@@ -26,6 +28,10 @@
         [SerializeField] private PrincipalMenu _principalMenu;
         [SerializeField] private LineTreePlantInteraction _plantInteraction;
         [SerializeField] private Transform _speciesToggleParent;
+        [Tooltip("Optional. Selects or clears every species at once.")]
+        [SerializeField] private Toggle _allSpeciesToggle;
+        [Tooltip("Optional. Shows how many species are selected.")]
+        [SerializeField] private TMP_Text _selectedSpeciesText;
         [SerializeField] private TMP_Text _validTreeCountText;
         [SerializeField] private TMP_InputField _distanceBetweenTreesInputField;
         [SerializeField] private InputActionReference _distanceChangeAction;
@@ -37,6 +43,16 @@
         /// </summary>
         private bool _isProtected;
 
+        /// <summary>
+        /// The toggles that stand for one species each, gathered in Start.
+        /// </summary>
+        private readonly List<Toggle> _speciesToggles = new List<Toggle>();
+
+        /// <summary>
+        /// True while SetAllSpecies runs, so the selection display is refreshed once at the end.
+        /// </summary>
+        private bool _isSettingAllSpecies;
+
         public bool IsProtected
         {
             get => _isProtected;
@@ -52,11 +68,17 @@
             // Each toggle under the parent stands for one species, read from the SpeciesText
             // component in its children. Toggles already on at Start are added straight away,
             // because onValueChanged only fires on later changes; the listener then adds or
-            // removes that species.
+            // removes that species. The exception is the all-species toggle, which may sit under
+            // the same parent but stands for no species, so it is skipped.
             Toggle[] toggles = _speciesToggleParent.GetComponentsInChildren<Toggle>();
 
             foreach (Toggle toggle in toggles)
             {
+                if (toggle == _allSpeciesToggle)
+                    continue;
+
+                _speciesToggles.Add(toggle);
+
                 TreeSpecies currSpecies = toggle.GetComponentInChildren<SpeciesText>().TreeSpecies;
                 
                 if (toggle.isOn)
@@ -68,8 +90,15 @@
                         _plantInteraction.SelectedTreeSpecies.Add(currSpecies);
                     else
                         _plantInteraction.SelectedTreeSpecies.Remove(currSpecies);
+
+                    RefreshSpeciesSelection();
                 });
             }
+
+            if (_allSpeciesToggle != null)
+                _allSpeciesToggle.onValueChanged.AddListener(SetAllSpecies);
+
+            RefreshSpeciesSelection();
         }
 
         private void Update()
@@ -128,6 +157,51 @@
             }
         }
 
+        /// <summary>
+        /// Turns every species toggle on or off. Has no effect before Start has gathered them.
+        /// </summary>
+        public void SetAllSpecies(bool selected)
+        {
+            // Only the toggles that really change raise onValueChanged, so their own listeners
+            // add or remove each species exactly once.
+            _isSettingAllSpecies = true;
+            foreach (Toggle toggle in _speciesToggles)
+            {
+                toggle.isOn = selected;
+            }
+            _isSettingAllSpecies = false;
+
+            RefreshSpeciesSelection();
+        }
+
+        private void RefreshSpeciesSelection()
+        {
+            if (_isSettingAllSpecies)
+                return;
+
+            int selectedCount = 0;
+            foreach (Toggle toggle in _speciesToggles)
+            {
+                if (toggle.isOn)
+                    selectedCount++;
+            }
+
+            // No notification here: it would call SetAllSpecies and clear the whole selection as
+            // soon as one species is turned off.
+            if (_allSpeciesToggle != null)
+                _allSpeciesToggle.SetIsOnWithoutNotify(selectedCount > 0 && selectedCount == _speciesToggles.Count);
+
+            if (_selectedSpeciesText == null)
+                return;
+
+            if (selectedCount < 1)
+                _selectedSpeciesText.text = "Aucune espèce sélectionnée";
+            else if (selectedCount == 1)
+                _selectedSpeciesText.text = $"1 espèce sélectionnée sur {_speciesToggles.Count}";
+            else
+                _selectedSpeciesText.text = $"{selectedCount} espèces sélectionnées sur {_speciesToggles.Count}";
+        }
+
         public void SetDistanceBetweenTrees(string s)
         {
             // Commas become dots before an invariant-culture parse, so "1,25" and "1.25" both give
